The user AD attributes tests can pass while a hook writes to the wrong place. The mapping test ignores updates that land on other requests, and the fault test never looks at updates. Both should fail on any stray field write, since it would corrupt request data.

The mapping test takes the field updates recorded after the count in before, then keeps only those whose RequestId equals the request under test. That filter discards exactly the evidence of one serious mistake: a hook that fills the right request and also touches another one. The fault test compares the exception message and stops there, so a hook that writes some fields and then throws the expected message passes as well.

Take request 3021, whose last expected field is an empty MANAGER. Suppose the hook writes its fields correctly and then also sends an empty MANAGER to 3020. Under the present lines the Where clause drops the second write and the comparison succeeds. With the request number as part of each compared entry, the recorded list ends with "3020:MANAGER=" after "3021:MANAGER=", the expected list has no such entry, and the test fails. A run that writes only to 3021 in the right order still passes.

I could compare only the number of updates before and after, but a bare count says nothing about which field went where. A small helper that renders every update since a given count as request, field code and value serves both tests: the mapping test compares the whole list in order, and the fault test expects it to be empty, so a failure shows the offending write. Dropping the filter relies on no other test writing at the same time; the shared fixture probably ensures that, as the count taken beforehand already depends on it.

In the fault test the count has to be taken after Serve has switched the data file, because switching may affect what is recorded. It sits inside the try, so the finally block still runs whichever assertion fails. The message check stays as it is. That both faults arise before the first write is what I expect of the hook, but it still has to be checked by running the tests.

@@ -65,8 +65,18 @@
 
             // Assert.Equal compares sequences in order, so the fields must be written in exactly
             // this order. Request 3021 (no manager) still writes MANAGER with an empty value.
-            var written = frontOffice.StandIn.FieldUpdates.Skip(before).Where(u => u.RequestId == requestId).Select(u => u.FieldCode + "=" + u.NewValue);
-            Assert.Equal(expected.Split('|'), written);
+            // The request number is compared too, so a write to any other request fails the test.
+            var expectedUpdates = expected.Split('|').Select(field => requestId + ":" + field);
+            Assert.Equal(expectedUpdates, WrittenSince(before));
+        }
+
+        /// <summary>
+        /// All field updates after the first <paramref name="before"/> ones, whatever request they
+        /// went to, as "request:field=value" in the order they were written.
+        /// </summary>
+        private string[] WrittenSince(int before)
+        {
+            return frontOffice.StandIn.FieldUpdates.Skip(before).Select(u => u.RequestId + ":" + u.FieldCode + "=" + u.NewValue).ToArray();
         }
 
         [Fact]
@@ -88,9 +98,14 @@
             frontOffice.Serve(dataFile);
             try
             {
+                int before = frontOffice.StandIn.FieldUpdates.Count;
+
                 // Only the message is compared, because the two cases may throw different
                 // exception types.
                 Assert.Equal(message, Assert.ThrowsAny<Exception>(() => Run("RequestUpdate", requestId)).Message);
+
+                // The fault must come before any field is written, on this request or another.
+                Assert.Empty(WrittenSince(before));
             }
             finally
             {
